Initialize reads the first bytes of the database file under a "Check if file is encrypted" comment, then ignores them. An encrypted SQLite file, or any file that is not a database, is only caught later when the test query fails. The caller then gets a generic 500 with a driver message and cannot tell "wrong or encrypted file" apart from a real failure. Initialize should reject a non-empty file without the plain SQLite 3 header with its own clear response. Hosts that need the old behaviour should be able to turn this off.

Initialize already opens the database file with a FileStream and reads up to 16 bytes into a buffer. It decodes them with Encoding.ASCII into dbHeader and then drops the result. The comment above the block says it checks whether the file is encrypted, and the inline comment names the "SQLite format 3" header, but no comparison is made. Any file that exists goes on to the SQLiteConnection and the SELECT 1. For an encrypted or foreign file, the failure probably surfaces as an exception from the driver. The catch turns that into InternalServerError with "Initialization failed: " plus the exception message.

That is the gap. A caller such as ConfigController, which returns whatever Engine.Initialize gives back, gets the same 500 for a wrong or encrypted file as for a locked file or a broken driver. The header is already in hand, so the missing piece is the comparison and a distinct answer.

The SQLite 3 header is exactly 16 bytes: the 15 characters "SQLite format 3" followed by a zero byte. That matches the 16-byte buffer that is already there. I keep it as a private constant, SQLiteHeader, written as "SQLite format 3\0", and compare it with the decoded bytes. For a mismatch I return UnsupportedMediaType with a message that says the file is not a plain SQLite 3 database and may be encrypted. 415 fits "the file is there but is the wrong kind". It also keeps the response clear of 400, which means an empty parameter, and 404, which means a missing file. The return sits inside the try like the other early returns. The connection test and the GetFiscalNumber call are skipped, so _smartApp._fiscalNumber is not set for a rejected file, just as it is not set for a file that fails today.

I could fold the check into the connection test and inspect the exception message instead. But that ties behaviour to driver wording, and it still opens a file that is known to be wrong. Comparing the bytes that are already read is simpler and deterministic.

A single Read call may in principle return fewer bytes than asked, and a short read must not cause a false rejection. So I loop until 16 bytes are read or the stream ends. I decode only the bytes actually read. A zero-byte file is a special case: SQLite treats it as an empty database, and today such a file passes the connection test. I therefore skip the header comparison when nothing was read and leave that file to the connection test as before. A file shorter than 16 bytes but not empty cannot hold a valid header, and it fails the comparison.

The check is on by default, because the point is to report these files clearly. A host that relies on the old path can set a new public ValidateDatabaseHeader property to false on the Engine. It follows the pattern of the existing Timer and SystemSettings properties: a private field with a getter and setter. With it off, the bytes are still read but the flow is exactly as today. The Initialize summary lists the response codes in order, so it must gain the 415 case. The inline comment about reading up to 16 bytes is reworded to describe the loop.

For examples: a file whose first bytes are random ciphertext decodes to something other than SQLiteHeader. Today it reaches con.Open and SELECT 1 and probably ends as a 500 "Initialization failed: …". With the change it returns 415 "File is not a plain SQLite 3 database (it may be encrypted or of another format): " plus the path. A five-byte text file containing "hello" gives a headerLength of 5 and the header "hello", which also yields 415. A normal database starts with the exact 16-byte header, passes the check, and reaches the 200 "Initialization successful. Database is valid." response unchanged.

Tests should pin down several cases: a real database still returns OK, a file of random bytes returns UnsupportedMediaType, and a zero-byte file behaves as it does today. The same random file with ValidateDatabaseHeader set to false should fall through to the old 500 path. The 400 and 404 cases come first and stay as they are.

@@ -106,6 +106,10 @@
         private Timer _applicationIsRunning = new Timer(1000 * 30);
         private Timer _licenseCheckTimer = new Timer(1000 * 60 * 15);
         private SystemSettings _systemSettings = new SystemSettings();
+        private bool _validateDatabaseHeader = true;
+
+        // The 16-byte header that starts every plain (not encrypted) SQLite 3 database file.
+        private const string SQLiteHeader = "SQLite format 3\0";
 
         /// <summary>
         /// The setter only swaps the instance, so a timer that was already started keeps running
@@ -133,6 +137,17 @@
         {
             get => _systemSettings;
             set => _systemSettings = value;
+        }
+
+        /// <summary>
+        /// When true (the default), Initialize rejects a non-empty file whose first 16 bytes are
+        /// not the plain SQLite 3 header, e.g. an encrypted database, with 415 instead of trying to
+        /// open it. When false, such a file goes on to the connection test as before.
+        /// </summary>
+        public bool ValidateDatabaseHeader
+        {
+            get => _validateDatabaseHeader;
+            set => _validateDatabaseHeader = value;
         }
 
 
@@ -169,7 +184,8 @@
         /// The cast runs before the try, so an argument of another type throws to the caller
         /// instead of becoming a 500 response. Null gets past the cast and fails inside the try,
         /// which returns 500. The checks run in order: empty path gives 400, missing file gives
-        /// 404, and any later exception gives 500. The fiscal number is set only after the
+        /// 404, a non-empty file without the SQLite 3 header gives 415 when ValidateDatabaseHeader
+        /// is on, and any later exception gives 500. The fiscal number is set only after the
         /// connection test passes.
         /// </summary>
         public SmartResponse Initialize(object parameters)
@@ -200,14 +216,29 @@
 
 
                 //Check if file is encrypted
+                string dbHeader;
+                var headerLength = 0;
                 using (var fs = new FileStream(configParameters.PathToDatabase, FileMode.Open, FileAccess.Read, FileShare.Read)) //"SQLite format 3"
                 {
-                    // Reads up to 16 bytes, the length of the SQLite header named above (15
-                    // characters plus a zero byte). FileShare.Read makes the open fail if another
-                    // process has the file open for writing.
+                    // Reads until 16 bytes, the length of the SQLite header named above (15
+                    // characters plus a zero byte), are read or the file ends. FileShare.Read makes
+                    // the open fail if another process has the file open for writing.
                     var test = new byte[16];
-                    fs.Read(test, 0, 16);
-                    var dbHeader = Encoding.ASCII.GetString(test);
+                    int read;
+                    while (headerLength < test.Length && (read = fs.Read(test, headerLength, test.Length - headerLength)) > 0)
+                        headerLength += read;
+                    dbHeader = Encoding.ASCII.GetString(test, 0, headerLength);
+                }
+
+                // An empty file is left to the connection test, since SQLite accepts it as an
+                // empty database.
+                if (_validateDatabaseHeader && headerLength > 0 && dbHeader != SQLiteHeader)
+                {
+                    return new SmartResponse()
+                    {
+                        Status = HttpStatusCode.UnsupportedMediaType,
+                        Data = "File is not a plain SQLite 3 database (it may be encrypted or of another format): " + configParameters.PathToDatabase
+                    };
                 }
 
 
